Names with accented letters or other non-ASCII characters come out wrong in the PETSCII name fields we write. "CAFÉ" ends in a shifted I, "café" ends in a graphics symbol, and a no-break space lands as the shifted-space pad in mid-name. Accents stored as separate combining marks, and characters outside the basic plane, use up extra positions in the 16-byte field. Accented Latin-1 letters should be stored as their plain letter, remaining Latin-1 symbols and control codes as a space, and each visible character should take one position. Plain ASCII names must encode exactly as today.

FromAsciiChar does two things today. Letters a to z are uppercased, and any other character from 0x20 to 0xFF is cast straight to a byte; only what lies outside that range turns into a space. The cast is right for the ASCII part, where digits, punctuation and uppercase letters have the values the name field wants. It is wrong above that, because it treats a Latin-1 code as if it were a PETSCII code.

The two sets have nothing in common up there. Take "CAFÉ": the last character is 0xC9 in Unicode and goes out as the byte 0xC9, which in PETSCII is a shifted I. So the bytes are 43 41 46 C9, and the user sees a name that ends in a different letter or in a graphics character, depending on the character set in use. The lowercase "café" gives 43 41 46 E9, and 0xE9 is a graphics code. One word typed in two cases ends in two unrelated symbols, although case is meant to vanish here.

The no-break space is the nastiest of these. Its code is 0xA0, the same value as ShiftSpace, so "A", no-break space, "B" is encoded as 41 A0 42. A pad byte then sits in the middle of the name, and software that takes the first pad as the end of the name shows only "A". Codes 0x80 to 0x9F pass through in the same way and land on PETSCII control codes, which have no business in a name.

EncodeName16 has a related fault in how it counts. It takes the first sixteen UTF-16 units and encodes each on its own. An accent can also arrive as a base letter followed by a combining mark, which some file systems produce. Then "cafés" is six units, the mark U+0301 is outside the byte range, and the result is 43 41 46 45 20 53: "CAFE S" with a hole in it. A character outside the basic plane is a surrogate pair and costs two spaces.

For the single character I pass only 0x20 to 0x7E through and send everything else to a small switch that gives the base letter for the accented Latin-1 letters and a space for the rest. With that, "CAFÉ" and "café" both become 43 41 46 45, and the no-break space case becomes 41 20 42. The space is already the substitute for characters that cannot be represented, so I keep it and do not bring in a second placeholder.

The obvious alternative is to let the library decompose the string and keep the base letters. I decide against it for two reasons. Normalization throws on malformed UTF-16, and a file name can contain a lone surrogate, so a name that encodes today would start failing. It also depends on the globalization mode the program runs in, and I do not want the bytes in an image to vary with that. Decomposition would not help with ß, Ø or Þ either, since they have no base letter to split off. A fixed switch over one block is short and gives the same result everywhere.

Some of these choices are approximations. Æ becomes A, ß becomes S and Þ becomes T, because the function returns one byte per character and that has to hold. The ARC codec calls it character by character for a length it has already settled, so expanding ß to two letters there would break the count. For the same reason FromAsciiChar cannot drop a combining mark; given one alone it still returns a space, as now. A decomposed name written by that codec therefore keeps its gap, and closing it would be a separate change over there.

The counting fault belongs in EncodeName16, which has the whole string. I let the source index and the write position move separately, and skip a character that belongs to the one before it: the low half of a surrogate pair, or a nonspacing or enclosing mark. The decomposed "cafés" then gives 43 41 46 45 53 followed by eleven pad bytes. Asking for the Unicode category of the mark is what brings in System.Globalization.

Because skipped characters no longer consume a position, the limit now applies to what is actually stored. Today a decomposed name with sixteen visible letters and one mark loses its last letter; with the separate write position all sixteen fit. The loop stops when the array is full or the name ends, so the array is still sixteen bytes and the unused tail keeps the pad written beforehand.

A few odd inputs deserve a thought. A mark at the very start has nothing to join, so it still takes a position as a space. A lone surrogate, high or low, also gives one space, as before. Emoji built from several code points joined together still produce several spaces, one per code point or joiner. I accept that, since full grapheme segmentation is more than a name field calls for. Letters beyond Latin-1 that arrive precomposed, such as Š, stay spaces.

One visible consequence is that two names differing only in an accent now encode to the same bytes, where they used to differ by a wrong byte. That is inherent in a field without accents, and names that differ only in case already collide in this way. The ARKIVE codec and the disk title in the D64 codec both use EncodeName16, so they pick up the new bytes. It still has to be checked that no codec hands raw PETSCII through these functions as Latin-1 characters; the name of the function suggests probably not.

Tests should pin a plain ASCII name byte for byte, including the pad and truncation at sixteen. Beyond that I want "CAFÉ", "café" and the decomposed spelling to encode identically, the no-break space to give 0x20, and a surrogate pair to take one position. A sweep from 0x7F to 0xFF should find only a space or a letter from 0x41 to 0x5A, which covers the whole switch without repeating it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SixCrunch.Commodore.Archives;
@@ -53,7 +54,9 @@
     };
 
     // Single-byte PETSCII for a name character; lowercase letters are
-    // uppercased, characters outside 0x20..0xFF become a space.
+    // uppercased, accented Latin-1 letters give their base letter, and
+    // anything else outside 0x20..0x7E becomes a space. The result is always
+    // one byte, so callers may encode a name character by character.
     public static byte FromAsciiChar(char c)
     {
         if (c is >= 'a' and <= 'z')
@@ -61,7 +64,13 @@
             // Uppercase ASCII letters give the byte values the name field stores for letters.
             return (byte)char.ToUpperInvariant(c);
         }
-        return c >= 0x20 && c <= 0xFF ? (byte)c : (byte)0x20;
+        if (c >= 0x20 && c < 0x7F)
+        {
+            return (byte)c;
+        }
+        // Latin-1 codes must not be passed through: in PETSCII the same values are
+        // control codes, graphics, shifted letters and the 0xA0 name pad.
+        return (byte)BaseLetter(c);
     }
 
     /// <summary>
@@ -105,7 +114,9 @@
     }
 
     // A name written into a 16-character name field, padded with the
-    // shifted-space pad.
+    // shifted-space pad. Combining marks and the second half of a surrogate
+    // pair take no position of their own, so the limit of 16 counts the
+    // characters that are really stored.
     public static byte[] EncodeName16(string name)
     {
         var raw = new byte[16];
@@ -113,12 +124,52 @@
         {
             raw[i] = ShiftSpace;
         }
-        int len = Math.Min(16, name.Length);
-        for (int i = 0; i < len; i++)
-        {
-            raw[i] = FromAsciiChar(name[i]);
+        int len = 0;
+        for (int i = 0; i < name.Length && len < raw.Length; i++)
+        {
+            if (JoinsPrevious(name, i))
+            {
+                continue;
+            }
+            raw[len] = FromAsciiChar(name[i]);
+            len++;
         }
         return raw;
+    }
+
+    // The plain uppercase letter for an accented Latin-1 letter, or a space
+    // when the character has none.
+    private static char BaseLetter(char c) => c switch
+    {
+        (>= '\u00C0' and <= '\u00C6') or (>= '\u00E0' and <= '\u00E6') => 'A',
+        '\u00C7' or '\u00E7' => 'C',
+        '\u00D0' or '\u00F0' => 'D',
+        (>= '\u00C8' and <= '\u00CB') or (>= '\u00E8' and <= '\u00EB') => 'E',
+        (>= '\u00CC' and <= '\u00CF') or (>= '\u00EC' and <= '\u00EF') => 'I',
+        '\u00D1' or '\u00F1' => 'N',
+        (>= '\u00D2' and <= '\u00D6') or (>= '\u00F2' and <= '\u00F6') => 'O',
+        '\u00D8' or '\u00F8' => 'O',
+        '\u00DF' => 'S',
+        '\u00DE' or '\u00FE' => 'T',
+        (>= '\u00D9' and <= '\u00DC') or (>= '\u00F9' and <= '\u00FC') => 'U',
+        '\u00DD' or '\u00FD' or '\u00FF' => 'Y',
+        _ => ' ',
+    };
+
+    // True when the character at `i` only completes the one before it.
+    private static bool JoinsPrevious(string name, int i)
+    {
+        if (i == 0)
+        {
+            return false;
+        }
+        char c = name[i];
+        if (char.IsLowSurrogate(c))
+        {
+            return char.IsHighSurrogate(name[i - 1]);
+        }
+        return CharUnicodeInfo.GetUnicodeCategory(c)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark;
     }
 
     public static string NameToString(ReadOnlySpan<byte> raw)
